Material colours in the scene helpers are fixed: a material takes one of four preset colours if its name ends in Red, Green, Yellow or Blue, and is plain white otherwise. Materials such as "Sky" or "Stone" always come out white, and a scene cannot give a material family its own colour or adjust a preset one. Scene builders need a way to set the colour for a name or name ending. The setting should also reach materials that already exist, because scenes share them. Names no one sets must keep their present colours.

Today `material(name)` looks the name up in the shared `materials` dictionary. On a miss it builds a Diffuse material, stamps the name on it and sets its colour from `colorOf(name)`. `colorOf` is a hard-coded chain of four `EndsWith` checks, for Red, Green, Yellow and Blue, and it falls back to opaque white. So the only way for a scene to get a coloured material is to pick a name with one of those four endings. Everything else, like the "Sky" and "Stone" placeholders drawn through `drawn`, is white. Nothing in the helpers lets a scene say what colour a family of materials should have.

What I want is a small registry: a scene declares "materials ending in this text are this colour". `colorOf` then consults that registry instead of the fixed chain. The four current colours become the registry's starting entries, with exactly the same RGBA values, so every existing name resolves as before. `material("FrankenYellow")` still gives (1, 0.9, 0.1, 1). `material("BBRed")` still gives (1, 0.2, 0.2, 1). `material("Sky")` is still white unless some scene registers a tint for it.

I keep matching by suffix rather than by exact name, because that is how the existing colours already work. "BBRed" and "FrankenYellow" are both families keyed by their ending. An exact name also ends with itself, so registering "Sky" covers the material named "Sky" without a second lookup table. One mechanism serves both uses, and I avoid a separate exact-match dictionary that could disagree with the suffix list.

Several registered suffixes can match one name, for example "Yellow" and "FrankenYellow" for "FrankenYellow". I need a clear rule for that, and "the newest registration wins" is the natural one. A scene that registers something more specific after the defaults expects it to take effect. I store the tints in a `List<KeyValuePair<string, Color>>` so their order is kept, append new ones at the end, and have `colorOf` walk the list from the back. The four defaults never overlap, since none of Red, Green, Yellow or Blue ends with another. Walking them backwards therefore gives the same answer as the old top-down chain. `List` and `KeyValuePair` come from System.Collections.Generic, which the file already imports.

If the same suffix is registered twice, I drop the earlier entry before appending the new one. Otherwise the list would grow with dead entries each time a scene is rebuilt. That matters here because the registry is static, like `materials` and `clips`. Scenes can be built repeatedly through the registered builders, and stale duplicates would pile up. Removing the old entry keeps the list to one entry per suffix. Appending the new one moves that suffix to the newest position, which matches what the caller just asked for.

The harder case is a material that already exists. The cache exists so that scenes share assets: `global.Red = SceneKit.material("BBRed")` and `franken.matYellow = SceneKit.material("FrankenYellow")` keep the Material object itself. If a tint only affected materials created later, a call that comes after those lines would silently do nothing for them. So the new public `tint(suffix, color)` also walks the `materials` dictionary and sets `color` on every cached material whose key ends with the suffix. Because this tint is now the newest, overwriting those materials agrees with what `colorOf` would return for them from now on. Cache and registry never disagree.

I match on the dictionary key, not on `m.name`. The key is the name the material was asked for and the one `colorOf` saw when it was created. A caller could rename the Material object afterwards, and I don't want that to change which tints reach it. Setting the colour in place is enough: every renderer using it through `sharedMaterial`, as `drawn` sets up, picks up the change because they all hold the same object.

Another option would be a `material(name, color)` overload that takes the colour at the call site. That fits the cache poorly. The first caller would fix the colour, and any later caller passing a different one would be silently ignored or would silently repaint everyone else's material. Declaring the colour once per name family, apart from fetching the material, keeps `material(name)` a pure lookup. It also leaves every existing caller untouched.

I also considered making `colorOf` public and letting scenes replace it with a delegate. That is more flexible than needed, and it would throw away the four defaults unless each scene re-implemented them. A list of suffix and colour pairs is the data the old chain was already encoding, now in a form scenes can extend.

Nothing else changes. `material` keeps its signature and behaviour for names no one has tinted. `drawn` still asks for `material(materialName)`. `clip`, `mesh`, `camera` and the UI helpers are not involved. I add a short comment above the tint registry describing the newest-wins rule and the white fallback, and one above `tint` saying that existing materials are recoloured too.

Matching uses plain `EndsWith(string)`, exactly as the old checks did, so case handling is unchanged: "bbred" does not match "Red", just as before. The colour stored for a default is a fresh `Color` struct value, so the objects returned are identical in value to the old inline constructions.

A test should pin down four things. First, `material("XBlue")` created with no tints registered is (0.2, 0.4, 1, 1), and `material("Stone")` is white. Second, calling `tint("Stone", c)` after `material("Stone")` already exists changes that same object's colour to c. Third, with a default "Yellow" and a later `tint("FrankenYellow", c)`, a fresh `material("FrankenYellow")` comes out c, while `material("OtherYellow")` stays the default yellow. Fourth, calling `tint("Sky", a)` then `tint("Sky", b)` leaves the Sky material at b. The registry is static and survives between tests, so the test should use names unique to each case rather than assume a clean slate.

@@ -7,6 +7,14 @@
 	// Assets are shared across scenes, as in Unity.
 	static Dictionary<string, Material> materials = new Dictionary<string, Material>();
 	static Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+
+	// Colours materials take from the end of their name: the newest matching tint wins, white if none does.
+	static List<KeyValuePair<string, Color>> tints = new List<KeyValuePair<string, Color>>() {
+		new KeyValuePair<string, Color>("Red", new Color(1f, 0.2f, 0.2f, 1f)),
+		new KeyValuePair<string, Color>("Green", new Color(0.2f, 0.9f, 0.2f, 1f)),
+		new KeyValuePair<string, Color>("Yellow", new Color(1f, 0.9f, 0.1f, 1f)),
+		new KeyValuePair<string, Color>("Blue", new Color(0.2f, 0.4f, 1f, 1f)),
+	};
 
 	public static void register() {
 		Engine.RegisterScene("Home", HomeScene.build);
@@ -66,6 +74,21 @@
 		return r;
 	}
 
+	// Gives every material whose name ends with suffix this colour, those already made included.
+	public static void tint(string suffix, Color color) {
+		for (int i = tints.Count - 1; i >= 0; i--) {
+			if (tints[i].Key == suffix) {
+				tints.RemoveAt(i);
+			}
+		}
+		tints.Add(new KeyValuePair<string, Color>(suffix, color));
+		foreach (KeyValuePair<string, Material> entry in materials) {
+			if (entry.Key.EndsWith(suffix)) {
+				entry.Value.color = color;
+			}
+		}
+	}
+
 	public static Material material(string name) {
 		Material m;
 		if (!materials.TryGetValue(name, out m)) {
@@ -78,10 +101,9 @@
 	}
 
 	static Color colorOf(string name) {
-		if (name.EndsWith("Red")) return new Color(1f, 0.2f, 0.2f, 1f);
-		if (name.EndsWith("Green")) return new Color(0.2f, 0.9f, 0.2f, 1f);
-		if (name.EndsWith("Yellow")) return new Color(1f, 0.9f, 0.1f, 1f);
-		if (name.EndsWith("Blue")) return new Color(0.2f, 0.4f, 1f, 1f);
+		for (int i = tints.Count - 1; i >= 0; i--) {
+			if (name.EndsWith(tints[i].Key)) return tints[i].Value;
+		}
 		return new Color(1f, 1f, 1f, 1f);
 	}
 
